Two overrides in the SQL Server data factory are more roundabout than their job needs. Creating a table form hides its type check behind a temporary result, and the "@" placeholder rule is spelled out twice, so the copies could drift apart. Simplify both without changing results or exceptions.

CreateTableForm has one question to answer: is the schema object a type the table factory accepts? Today it starts with a null retval, fills it in one branch, throws in the other and returns it at the end. The null never reaches a caller, yet a reader has to follow both branches to be sure of that. GetCreateParameterPlaceholder has a different kind of noise: it concatenates "@" and the name itself, while its own comment says the form is the same as in GetParameterPlaceholder. The equality is a promise in prose, not something the code holds to.

For the table form I turn the check round, so an unsupported schema is rejected first and the method ends by returning the new SqlSelectTable. For the placeholders I let the creation method ask GetParameterPlaceholder. A shared constant for the prefix would also remove the repeated literal, but each method would still build the string on its own, and the real rule is that the two strings match. Delegating states exactly that, and both comments need rewording to say where the prefix lives.

Results stay as they are. With the name "Id", both methods return "@Id" under the present lines; afterwards the first still builds "@Id" and the second returns that same value. A null name gives "@" from both, before and after, since concatenation treats null as empty. A schema that IsValidType rejects still raises ArgumentException with Resources.NotSupportType, and an accepted one still yields a SqlSelectTable built from the same dataSchema and container. IsValidType is still called once, ahead of any construction.

One consequence is deliberate: a later change to the prefix in GetParameterPlaceholder carries over to parameter creation. That is what I want, because a parameter created under a name that differs from the one in the SQL text would probably not bind. A test should pin that both placeholder methods agree for "Id", and that CreateTableForm throws for an unsupported schema and returns a SqlSelectTable for a supported one.

@@ -62,14 +62,10 @@
         #region Overrided Methods
 
         public override ISqlComponent CreateTableForm(object dataSchema, ISqlContainer container) {
-            ISqlComponent retval = null;
-            // Creates instance of target type
-            if(TableFactory.IsValidType(dataSchema)) {
-                retval = new SqlSelectTable(dataSchema, container);
-            } else {
+            if(!TableFactory.IsValidType(dataSchema)) {
                 throw new ArgumentException(Resources.NotSupportType);
             }
-            return retval;
+            return new SqlSelectTable(dataSchema, container);
         }
 
         public override SqlObjectException CreateSqlObjectException(string message, 
@@ -104,14 +100,15 @@
             SetTableFactory(new SqlTableFactory());
         }
         internal override string GetParameterPlaceholder(string name) {
-            // Turns a name such as "Id" into "@Id" for use in SQL text.
+            // Turns a name such as "Id" into "@Id" for use in SQL text. The prefix is applied only
+            // here; GetCreateParameterPlaceholder relies on this method for it.
             return "@" + name;
         }
 
         internal override string GetCreateParameterPlaceholder(string name) {
-            // Uses the same "@" form as GetParameterPlaceholder, so "Id" gives "@Id" when the
-            // parameter is created too.
-            return "@" + name;
+            // A parameter is created under the same placeholder that the SQL text uses, so "Id"
+            // gives "@Id" here too.
+            return GetParameterPlaceholder(name);
         }
 
         internal override DbProviderFactory GetDbProviderFactory() {
